One graphic with an unusable position can spoil a whole result picture. If a tool leaves a shape or label whose pixel position is not a number, is infinite, or is far beyond what GDI+ accepts, drawing it can throw. The remaining graphics and the verdict are then never drawn, and the result may not be saved.

Such a graphic should be left out and everything else drawn as before. The picture's verdict should say how many graphics are missing, and code drawing a single graphic should be able to tell that it was left out. Pictures with only usable graphics must not change.

The result picture is built in one pass: the source image goes down first, then every graphic of every collection in a loop, then the verdict in the lower corner. Nothing in that loop allows for a graphic that cannot be drawn. The first one that makes GDI+ throw ends the method, so later graphics and the PASS or FAIL text are lost together with the picture itself.

Positions can go bad easily enough. The shapes carry double coordinates, and the drawing code sends each point through Map, which returns a PointF, so a large double ends up as a huge float or as infinity. A fit that degenerates, or an intersection of nearly parallel lines, is a plausible source of such values. GDI+ raises an OverflowException for coordinates from about 2^30, and a value that is not a number gives it nothing sensible to draw either.

The consequence is bigger than a missing outline. Save is documented as writing each image with the result's graphics and then the XML that names the files, and the job container calls it on finished results. An exception while drawing the first picture therefore probably means the server never learns of that run, although the verdict itself is sound. A decoration should not be able to cost the record it decorates.

The obvious cheap remedy is a try and catch around the call in the loop. I don't want that, because it would also swallow failures that have nothing to do with positions, such as a coordinate space the image does not know, and it would leave the window code that draws a shape being edited just as exposed. Checking the mapped points before they reach GDI+ names the actual problem and protects both paths, since both go through the same method for a single graphic.

The check belongs after mapping, not on the shape's own properties. A coordinate that is harmless in a calibrated space can be enormous in pixels, and the reverse holds too. So I test the PointF values about to be drawn: each absolute coordinate has to be at most 1e9. Writing it as a positive comparison settles the odd values as well, because a comparison with NaN is false and infinity is never below the limit. The limit sits slightly under 2^30 so that the pen width still has room; the price is that a coordinate between the two is now left out, which no picture of a real image should miss.

Take a line segment from (10, 10) to (2000000000, 10) on an image where the mapping is the identity, in a failing result. Today both points go straight into DrawLine, the second is beyond the GDI+ range, and the overflow leaves the method before FAIL is written. With the check, the second point fails the limit, the segment is skipped, the remaining graphics are drawn, and the corner reads "FAIL (graphics not drawn: 1)". A rectangle at (10, 20), 100 wide and 50 high, passes the check and reaches DrawPolygon with the same four corners as now.

The circle needs more care than the others because it is given to DrawEllipse as a corner plus a size. A circle at (100, 100) with a radius of 600000000 pixels has both corners of its bounding box within the limit, yet its width is 1200000000, which is too much. So I test the two opposite corners and the size as well. A centre or edge that maps to something non-finite carries through into the radius or the corners and fails the same test.

For the polygon shapes, one bad point condemns the whole shape. Dropping only that point would draw an outline the tool never produced, and on an inspection picture a wrong shape is worse than none. Clipping a far segment to the image would keep its visible part, but it doesn't help with NaN, needs different arithmetic for curves, and brings rounding questions of its own. Leaving the shape out is predictable and the same for every kind. The rectangles, the ellipse and the annulus section all end in DrawPolygon, so they can share one small helper that checks and then draws.

Leaving something out silently would trade a loud fault for a quiet one, so the omission has to show. The method for a single graphic returns whether the graphic was usable, the loop counts the refusals, and the count is appended to the verdict only when it is above zero. Turning a void method into one that returns bool leaves the window code compiling, since it calls the method as a plain statement and can ignore the answer. On a narrow image the longer text may run off the right edge, but PASS or FAIL comes first and stays readable.

A graphic of a kind the switch does not know is passed over without a word today. I keep that and have it return true, because counting it would put a new remark on pictures that currently come out clean. The return value therefore means that no position had to be refused, and its comment should say exactly that. The comments on Save and on the class also need a sentence each, as both now promise all of the result's graphics.

One thing remains to be checked against the vision library: whether its own mapping accepts a NaN input and passes it through, or throws. I expect an affine mapping to pass it through, in which case the check catches it. If some transform throws instead, that exception still surfaces as it does now, and I'd rather see it than hide it.

Tests should draw onto a small bitmap and pin down a few things. A segment with a far endpoint and a label at NaN each return false without throwing; the large circle above is refused by its size; ordinary shapes of every kind return true. For a whole result, a bad graphic placed before a good one should still leave the good one visible, and a result with only usable graphics should produce the same picture as before, with the bare verdict.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Saves the result where the server's workers read it, DataStorageDir\Camera\Images\Job\yyyy-MM-dd\HH\:
         /// each image as it was acquired (ACQ, bmp) and with the result's graphics (AFF, jpg), and the result XML
-        /// naming them. Returns the XML file.
+        /// naming them. A graphic whose position cannot be drawn is left out of the AFF image, whose verdict then
+        /// tells how many are missing; the result is saved all the same. Returns the XML file.
         /// </summary>
         public string Save()
         {
@@ -99,9 +100,17 @@
     /// <summary>
     /// Draws a result over its image: its rectangles, circles, ellipses, arcs, annulus sections, line segments and
     /// labels (in the image's pixel space), and the verdict in the lower corner; without a result, the image alone.
+    /// A graphic with a position that is not a number or too far away for GDI+ is left out, and the verdict tells
+    /// how many were.
     /// </summary>
     public static class ResultGraphics
     {
+        /// <summary>
+        /// The largest pixel coordinate or size handed to GDI+, which throws an OverflowException from about 2^30;
+        /// the difference leaves room for the width of the pen.
+        /// </summary>
+        private const float MaxCoordinate = 1e9f;
+
         public static Bitmap Draw(JobResult result, ICogImage image)
         {
             var bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
@@ -109,17 +118,43 @@
             using (var source = image.ToBitmap())
             {
                 g.DrawImage(source, 0, 0, image.Width, image.Height);
+                int leftOut = 0;
                 foreach (var graphic in result?.GraphicCollections.SelectMany(c => c.Graphics) ?? Enumerable.Empty<ICogGraphic>())
                 {
-                    Draw(g, image, graphic);
+                    if (!Draw(g, image, graphic)) leftOut++;
                 }
-                if (result != null) g.DrawString(result.Passed ? "PASS" : "FAIL", new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold),
-                    result.Passed ? Brushes.LimeGreen : Brushes.Red, 4, image.Height - 30);
+                if (result != null)
+                {
+                    string verdict = result.Passed ? "PASS" : "FAIL";
+                    if (leftOut > 0) verdict += $" (graphics not drawn: {leftOut})";
+                    g.DrawString(verdict, new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold),
+                        result.Passed ? Brushes.LimeGreen : Brushes.Red, 4, image.Height - 30);
+                }
             }
             return bitmap;
         }
 
-        public static void Draw(Graphics g, ICogImage image, ICogGraphic graphic)
+        /// <summary>
+        /// Whether GDI+ can take all the points: none is NaN, infinite or beyond MaxCoordinate.
+        /// </summary>
+        private static bool Drawable(params PointF[] points) =>
+            points.All(p => Math.Abs(p.X) <= MaxCoordinate && Math.Abs(p.Y) <= MaxCoordinate);
+
+        /// <summary>
+        /// Draws the polygon if all its points are drawable; returns whether they are.
+        /// </summary>
+        private static bool DrawPolygon(Graphics g, Pen pen, params PointF[] points)
+        {
+            if (!Drawable(points)) return false;
+            g.DrawPolygon(pen, points);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one graphic over the image. Returns false if it was left out because its position is not drawable;
+        /// a kind of graphic that is not drawn here at all returns true.
+        /// </summary>
+        public static bool Draw(Graphics g, ICogImage image, ICogGraphic graphic)
         {
             var toPixels = image.GetTransform("#", graphic.SelectedSpaceName == "." ? image.SelectedSpaceName : graphic.SelectedSpaceName);
             PointF Map(double x, double y)
@@ -136,34 +171,40 @@
             switch (graphic)
             {
                 case CogRectangle r:
-                    g.DrawPolygon(pen, new[] { Map(r.X, r.Y), Map(r.X + r.Width, r.Y), Map(r.X + r.Width, r.Y + r.Height), Map(r.X, r.Y + r.Height) });
-                    break;
+                    return DrawPolygon(g, pen, Map(r.X, r.Y), Map(r.X + r.Width, r.Y), Map(r.X + r.Width, r.Y + r.Height), Map(r.X, r.Y + r.Height));
                 case CogRectangleAffine a:
-                    g.DrawPolygon(pen, new[] { Map(a.CornerOriginX, a.CornerOriginY), Map(a.CornerXX, a.CornerXY), Map(a.CornerXX + a.CornerYX - a.CornerOriginX, a.CornerXY + a.CornerYY - a.CornerOriginY), Map(a.CornerYX, a.CornerYY) });
-                    break;
+                    return DrawPolygon(g, pen, Map(a.CornerOriginX, a.CornerOriginY), Map(a.CornerXX, a.CornerXY), Map(a.CornerXX + a.CornerYX - a.CornerOriginX, a.CornerXY + a.CornerYY - a.CornerOriginY), Map(a.CornerYX, a.CornerYY));
                 case CogCircle c:
                     PointF center = Map(c.CenterX, c.CenterY), edge = Map(c.CenterX + c.Radius, c.CenterY);
                     float radius = (float)Math.Sqrt(Math.Pow(edge.X - center.X, 2) + Math.Pow(edge.Y - center.Y, 2));
-                    g.DrawEllipse(pen, center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
+                    // The size is checked too: it can be too large though both corners are not.
+                    float size = 2 * radius;
+                    if (!Drawable(new PointF(center.X - radius, center.Y - radius), new PointF(center.X + radius, center.Y + radius), new PointF(size, size))) return false;
+                    g.DrawEllipse(pen, center.X - radius, center.Y - radius, size, size);
                     break;
                 case CogEllipse e:
-                    g.DrawPolygon(pen, Arc(e.CenterX, e.CenterY, e.RadiusX, e.RadiusY, e.Rotation, 0, 2 * Math.PI));
-                    break;
+                    return DrawPolygon(g, pen, Arc(e.CenterX, e.CenterY, e.RadiusX, e.RadiusY, e.Rotation, 0, 2 * Math.PI));
                 case CogCircularArc a:
-                    g.DrawLines(pen, Arc(a.CenterX, a.CenterY, a.Radius, a.Radius, 0, a.AngleStart, a.AngleSpan));
+                    PointF[] arc = Arc(a.CenterX, a.CenterY, a.Radius, a.Radius, 0, a.AngleStart, a.AngleSpan);
+                    if (!Drawable(arc)) return false;
+                    g.DrawLines(pen, arc);
                     break;
                 case CogCircularAnnulusSection a:
                     double inner = a.Radius * a.RadialScale;
-                    g.DrawPolygon(pen, Arc(a.CenterX, a.CenterY, a.Radius, a.Radius, 0, a.AngleStart, a.AngleSpan)
+                    return DrawPolygon(g, pen, Arc(a.CenterX, a.CenterY, a.Radius, a.Radius, 0, a.AngleStart, a.AngleSpan)
                         .Concat(Arc(a.CenterX, a.CenterY, inner, inner, 0, a.AngleStart, a.AngleSpan).Reverse()).ToArray());
-                    break;
                 case CogLineSegment l:
-                    g.DrawLine(pen, Map(l.StartX, l.StartY), Map(l.EndX, l.EndY));
+                    PointF first = Map(l.StartX, l.StartY), last = Map(l.EndX, l.EndY);
+                    if (!Drawable(first, last)) return false;
+                    g.DrawLine(pen, first, last);
                     break;
                 case CogGraphicLabel t:
-                    g.DrawString(t.Text, t.Font ?? GlobalConstants.DefaultGraphicFont, pen.Brush, Map(t.X, t.Y));
-                    break;
-            }
+                    PointF at = Map(t.X, t.Y);
+                    if (!Drawable(at)) return false;
+                    g.DrawString(t.Text, t.Font ?? GlobalConstants.DefaultGraphicFont, pen.Brush, at);
+                    break;
+            }
+            return true;
         }
     }
 
